Polygon coverage errors do not always say which feature is at fault. When the offending feature's BSM is null, is not a number, or is too large for an integer, the error description comes back completely empty. When the layer has no BSM field, the message claims a BSM of -1, which no feature has. Someone working through the check results cannot find the parcel in either case.

Every such error should get a description that identifies the feature: by its BSM where there is a usable one, otherwise by its feature ID. Messages for ordinary integer BSM values must keep their present wording.

The description exists to lead a person from a topology error to a parcel. Today it does that only when the BSM is something Convert.ToInt32 accepts. I start from what happens when it is not, because that decides how much of GetErrorDescription has to move.

GetErrorBSMValue starts from -1, looks up the BSM field, and reads the value inside its own try. The final Convert.ToInt32 sits outside that try. So a failed read is handled, but a successful read of an awkward value is not. A null attribute arrives as DBNull, the conversion throws, and the exception travels up into GetErrorDescription. The empty catch there swallows it, and strDescription is still string.Empty when it is returned.

The same path swallows more than nulls. A text BSM such as "A-17" raises a format exception, and a ten-digit number such as 3000000000 overflows a 32-bit integer. In both cases the feature has a perfectly readable identifier and the user still gets nothing. That is worse than a rough message, because the value needed was already in hand when the text was thrown away.

The -1 fallback is the opposite fault: it produces a message, but a false one. If the layer has no BSM field, the sentence says the feature whose BSM is -1 lies outside the plan layer. Every error from that layer then carries an identical sentence, so ten errors cannot be told apart. I treat this as the same defect, since either way the reader cannot find the feature.

There is a third way to lose the text. GetErrorDescription reads error.ErrorLocateInfo.Element.Geometry into errorGeo and never uses it. If any link in that chain is missing, the access throws and the description disappears for a reason unrelated to its content. The strOriginOID and strTargetOID locals beside it are unused too. I drop all three, because nothing in the message depends on them and the geometry read can only do harm.

The smallest repair would be to move the conversion inside the existing try so that it also falls back to -1. I reject that: it would turn the empty descriptions into misleading ones and spread the -1 problem to null values. Having the outer catch build a generic sentence is no better, because by then it no longer knows whether the BSM, the feature or the layer name failed. The feature ID is the natural substitute, since GetErrorDescription already receives it and can always print it.

So the helper should return text rather than an integer, with an empty string meaning there is no usable BSM. It becomes GetErrorBSMText and takes the feature class and the ID, so that fetching the feature also happens under its protection. If GetFeature fails for some ID, the description can still be written with that ID. The old helper is private, so changing its name and return type concerns only this class.

I keep Convert.ToInt32 as the first attempt instead of going straight to Convert.ToString. The two agree for an ordinary integer, but a text value "0012" prints as 12 today, and a double is rounded to an integer. Switching outright would quietly alter messages that are fine now. Only when the integer conversion throws do I take the value's own text, trimmed, so blank text also ends up as no usable BSM. One limit remains: a very large double may come out in exponent notation, which is still more than the empty string it gives now.

Take a JBNTHRHC feature with ID 5. With BSM 12, the present lines give the sentence naming the layer and BSM 12, and the new lines give exactly the same sentence. With a null BSM, the present lines give an empty string, while the new ones say that the feature with 要素ID 5 has no valid BSM and is not within the retained and transferred-in plots of GHJBNTTZ. With BSM 3000000000, the present result is again empty, and the new one is the usual sentence with 3000000000 in it.

One small difference needs stating. A plain null reference, as opposed to DBNull, converts to 0 today and would be reported as BSM 0. The new helper treats it like DBNull and falls back to the feature ID, which fits the aim, since 0 is as invented as -1. A BSM that is genuinely stored as -1 is still printed as it stands, because it is then a real attribute value.

The outer catch stays. Reading the dataset name or translating it can still fail, and without the layer name there is no sensible sentence to build, so an empty description remains the outcome there. Its scope becomes much narrower, and the comments that say any failure leads to an empty text, or that the message always carries the BSM, have to be corrected with the code. Elsewhere in the program, the evaluation report counts errors by the rule ID AreaCoveredByAreaClass4. That count goes by rule and not by wording, so the new sentence should not affect it, though anything that parses the description for a BSM of -1 would notice; I think that unlikely.

A test should pin the exact sentence for an integer BSM first, since that must not move. It should then cover DBNull, a missing BSM field, blank text and a feature that cannot be fetched, each expecting the feature ID in the message. Non-numeric text and an integer beyond the 32-bit range should each expect their own value. A last case with an error that has no locate information should still yield the normal sentence, which guards against the unused geometry read creeping back. Stubs for the feature class, which must also act as a dataset with a name, are probably enough for all of this.

@@ -6,7 +6,7 @@
  * temporary topology dataset and copies the data into it. Execute then builds and validates the
  * topology, collects its errors under a flag made from the layer names, and removes the temporary
  * dataset. GetErrorDescription turns each error into a message carrying the offending feature's
- * BSM value.
+ * BSM value, or its feature ID when the feature has no usable BSM.
  */
 using System;
 using System.Linq;
@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// 返回错误信息描述
+        /// 返回错误信息描述：优先使用标识码(BSM)定位要素，BSM无有效值时使用要素ID
         /// </summary>
         /// <param name="oraiginFeatureClass"></param>
         /// <param name="oraiginFeatureID"></param>
@@ -160,54 +160,69 @@
             string strDescription = string.Empty;
             try
             {
-                // Any failure from here on, such as a missing feature ID, is swallowed by the
-                // empty catch, and the caller receives an empty description.
-                IFeature feature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
-                int iBSM = GetErrorBSMValue(feature);//获取BSM属性
-                string strOriginOID = string.Empty;
-
-                string strTargetOID = string.Empty;
-
-                IGeometry errorGeo = error.ErrorLocateInfo.Element.Geometry;
+                // An unreadable feature or BSM does not throw here. It comes back as an empty
+                // string, and the feature ID is used in the message instead.
+                string strBSM = GetErrorBSMText(oraiginFeatureClass, oraiginFeatureID);//获取BSM属性
                 string lyrEn = (oraiginFeatureClass as IDataset).Name;
                 string lyrCn = TranslateLayerName(lyrEn);
-                // Example: a JBNTHRHC feature with BSM 12 gives a message naming the layer by its
-                // translated name, then "(JBNTHRHC)", then BSM 12.
-                strDescription = string.Format("{0}({1})图层标识码(BSM)为{2}的要素，不位于规划基本农田调整(GHJBNTTZ)图层保留和调入地块范围内", lyrCn,lyrEn, iBSM);
+                if (strBSM.Length > 0)
+                {
+                    // Example: a JBNTHRHC feature with BSM 12 gives a message naming the layer by
+                    // its translated name, then "(JBNTHRHC)", then BSM 12.
+                    strDescription = string.Format("{0}({1})图层标识码(BSM)为{2}的要素，不位于规划基本农田调整(GHJBNTTZ)图层保留和调入地块范围内", lyrCn, lyrEn, strBSM);
+                }
+                else
+                {
+                    // Without a usable BSM the feature ID still leads the user to the feature.
+                    strDescription = string.Format("{0}({1})图层要素ID为{2}的要素(标识码BSM无有效值)，不位于规划基本农田调整(GHJBNTTZ)图层保留和调入地块范围内", lyrCn, lyrEn, oraiginFeatureID);
+                }
             }
             catch
             {
+                // Only a layer name that cannot be read or translated ends here. The caller then
+                // receives an empty description.
             }
             return strDescription;
         }
         /// <summary>
-        /// 获取错误几何对象包含的BSM字段的值
-        /// </summary>
-        /// <param name="feature"></param>
-        /// <returns></returns>
-        private int GetErrorBSMValue(IFeature feature)
-        {
-            // Returns -1 when the feature has no BSM field or when reading the value throws. A
-            // null BSM comes back as DBNull, which Convert.ToInt32 cannot convert. That exception
-            // reaches GetErrorDescription, whose catch yields an empty description.
-            object fieldValue = -1;
-            int iindex = feature.Fields.FindField("BSM");
-            if(iindex < 0)
-            {
-                fieldValue = -1;
-            }
-            else
-            {
-                try
+        /// 获取错误要素BSM字段值的文本，无有效值时返回空字符串
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <param name="featureID"></param>
+        /// <returns></returns>
+        private string GetErrorBSMText(IFeatureClass featureClass, int featureID)
+        {
+            object fieldValue = null;
+            try
+            {
+                IFeature feature = featureClass.GetFeature(featureID);
+                int iindex = feature.Fields.FindField("BSM");
+                if (iindex >= 0)
                 {
                     fieldValue = feature.get_Value(iindex);
                 }
-                catch
-                {
-                    fieldValue = -1;
-                }
-            }
-            return Convert.ToInt32(fieldValue);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            // A null BSM comes back as DBNull. A missing field leaves fieldValue null.
+            if (fieldValue == null || fieldValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Convert.ToInt32(fieldValue).ToString();
+            }
+            catch
+            {
+                // Text that is not a number, or a number beyond the Int32 range, is shown as it is
+                // stored. Blank text becomes an empty string.
+                return Convert.ToString(fieldValue).Trim();
+            }
         }
     }
 }
